Code that has the name of a text alignment, such as "center", has no direct way to get the matching RSTextAlign value. The factories each build one fixed alignment, and names are understood only by the constructor object the schema runtime drives. Callers must repeat the list of names or go through that machinery. Please let callers obtain the shared value from its name in one call, accepting exactly the names the runtime accepts today and rejecting anything else with the same schema error. Reading by the runtime must behave as it does now.

The class already treats names as a contract: the header comment says that the same strings serve for text, for construction and for the traverser. Yet the only place that turns a name back into an alignment is untypedVariantConstr, which compares the name with four literals and stores a number from 0 to 3 in owner.chosen. That is a side effect on a constructor object, not something a caller can use as a simple lookup. The public factory next to the insertion point, createJustify, takes no argument and returns its one shared instance.

So someone holding "center" has two poor choices today. They can write their own chain of comparisons and call the right factory, which makes another copy of the names, or they can drive the runtime's constructor protocol by hand. I want a static factory, createFromName, that sits beside the others and returns the shared instance for a name. It allocates nothing, in keeping with the header's statement that the public factories return four shared instances.

The obvious shortcut is to write the new factory and leave untypedVariantConstr alone. I reject that because the same four comparisons would then stand twice in the same class, and the two could come to disagree about what a valid name is. Instead I move the comparisons into createFromName and let untypedVariantConstr set owner.chosen from the variant of the value it gets back. Constructor classes nested in RSTextAlign may read its private members, so the number needs no new public accessor. The opposite approach, having the factory run a whole constructor object for one lookup, would be roundabout for what is a plain mapping.

Take "right". Under the present lines the third comparison matches and owner.chosen becomes 2. Under the new ones createFromName returns CONST_RIGHT, whose variant is 2 by the order given in the header, and owner.chosen again becomes 2. A direct caller passing "right" gets CONST_RIGHT itself. Now take "Right" with a capital. Today it presumably matches none of the four literals, since the call looks like an exact comparison, and the last branch throws SchemaException.err() with owner.chosen still at -1. With the change the same comparisons fail inside createFromName, the same error is thrown before the assignment happens, and owner.chosen is still -1.

The check that only one name is chosen per constructor stays where it is, ahead of the lookup. That order matters: a second call on a constructor that already has a choice must fail on that check whatever name it carries, as now. I also keep the StringImpl.equals call with the same argument order and the same first literal, so a null name meets exactly the call it meets today. I have not confirmed what that call does with null, and I deliberately add no separate rule for it in the new factory.

I keep matching strict and do not accept other casing or surrounding spaces. These names are probably what documents hold, and since the runtime path now shares the lookup, any leniency added for direct callers would also widen what the runtime reads. A caller with looser input can normalise it first.

Three comments need attention. The header should list createFromName among the places that use the names. The summary on ToString says its name must match what untypedVariantConstr accepts; the literals now live in createFromName, so it should point there. The remark inside untypedVariantConstr speaks of the four names listed, which would no longer be listed at that spot. RSPar keeps a RSTextAlign.Constr and obtains it through constructor(), and nothing about that type's public surface changes, so it needs no adjustment.

A test should check that each of the four names returns the same object as its own factory, by reference, and that passing a factory value's ToString result to createFromName gives that object back. It should also check that "Right" and an unknown word are rejected. For the runtime path, it should pin that a name given through untypedVariantConstr still leads to the matching alignment, that an unknown name still throws, and that a second name on the same constructor is still refused.

@@ -1,8 +1,9 @@
 /*
  * Models text alignment as a closed set of four values, left, center, right and justify, stored as
  * variant numbers 0 to 3. The public factories return four shared instances. ToString,
- * untypedVariantConstr and ChoiceTraverser.getVariantName all use the same name strings, so a
- * value the runtime reads by name can be rebuilt from that name. No variant carries a payload,
+ * createFromName, untypedVariantConstr and ChoiceTraverser.getVariantName all use the same name
+ * strings, so a value can be rebuilt from its name, by the runtime or by a direct call to
+ * createFromName. No variant carries a payload,
  * which is why the typed constructor path throws and the traverser has no value to return.
  */
 using schema.runtime.@internal.datatypes;
@@ -67,6 +68,24 @@
     }
 
     /// <summary>
+    /// Returns the shared instance with the given name, as ToString spells it. This is the one place
+    /// that maps names to values; untypedVariantConstr relies on it too. Any other name throws.
+    /// </summary>
+    public static elmevio.fileformat.types.document.RSTextAlign createFromName(string name) {
+      if (com.ms.vjsharp.lang.StringImpl.equals(name, (object) "left")) {
+        return CONST_LEFT;
+      } else if (com.ms.vjsharp.lang.StringImpl.equals(name, (object) "center")) {
+        return CONST_CENTER;
+      } else if (com.ms.vjsharp.lang.StringImpl.equals(name, (object) "right")) {
+        return CONST_RIGHT;
+      } else if (com.ms.vjsharp.lang.StringImpl.equals(name, (object) "justify")) {
+        return CONST_JUSTIFY;
+      } else {
+        throw schema.runtime.err.SchemaException.err();
+      }
+    }
+
+    /// <summary>
     /// Throws through ocean.common.Err.errM when the variant is outside 0 to 3; none of the four
     /// shared instances triggers it.
     /// </summary>
@@ -94,7 +113,7 @@
 
     /// <summary>
     /// Maps the variant to its lower-case name, which must stay identical to the name
-    /// untypedVariantConstr accepts so that text and construction agree.
+    /// createFromName accepts so that text and construction agree.
     /// </summary>
     public override string ToString() {
       string name;
@@ -183,20 +202,10 @@
         }
 
         public override void untypedVariantConstr(string variantName) {
-          // Only one name may be chosen per constructor, and any name other than the four listed
-          // throws.
+          // Only one name may be chosen per constructor, and any name that createFromName does not
+          // know throws there, leaving chosen at -1.
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "left")) {
-            owner.chosen = 0;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "center")) {
-            owner.chosen = 1;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "right")) {
-            owner.chosen = 2;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "justify")) {
-            owner.chosen = 3;
-          } else {
-            throw schema.runtime.err.SchemaException.err();
-          }
+          owner.chosen = elmevio.fileformat.types.document.RSTextAlign.createFromName(variantName).variant;
         }
 
         public override void done() {
